The status display in the updates options panel sets its headline and its matching picture separately for every update state, repeating the full picture location each time. In two states the two settings sit apart, with unrelated label changes between them, so a headline and picture can easily drift out of step. State that pairing once, and keep every text, picture and visibility exactly as today.

The status code has four outcomes: no status at all, an update ready to install, a download under way, and up to date. Each one assigns lblUpdateStatus.Text and then imgUpdate.Image, and each image assignment spells out Bitmap.FromResource with the same "Toolbars.Updates." prefix. In the ready-to-install and downloading branches, other label work sits between the two assignments. Nothing in the code says that they belong together, so someone adding or adjusting a state can change the headline and leave the wrong picture behind.

I want one small private method that takes the headline and the image file name and sets both controls. Each branch then opens by declaring which state it shows, and what remains in it is only what is particular to that state. I considered collecting a headline and image name in local variables and assigning them after the branches, but the null case would have to feed the same tail, and a reader would have to follow two variables down to the end. A lookup table keyed by state would need a new state type for four entries, and the visibility changes would still need the branches.

The localized strings stay as literal LocalizeString calls in the branches, with their existing numbers. Passing the raw text and number into the new method would shorten the calls slightly more, but tooling that gathers strings for translation probably looks for literals at the LocalizeString call, so I leave that pattern alone. The prefix moves into the method, which means a search for a complete resource name no longer finds it; searching for the file name still does, and the method's comment says where the images live. The image is still loaded from code in this same class, so the assembly in which the resource is looked up does not change.

Two inputs show that the result is the same. A status with no update available, IsUpdateDownloading true and DownloadPercentComplete 42.37 enters the downloading branch: today it gets headline 254 and "Toolbars.Updates.UpdateDownloading.png", and afterwards the method receives headline 254 and "UpdateDownloading.png" and builds that same name. With 0.0 percent, the strict comparison fails and the up-to-date branch runs, giving headline 256 and UpToDate.png both before and after. The conditions themselves do not move.

The one shift is order: the image is now assigned before the remaining labels in the ready-to-install and downloading branches, and before panelDownloading is hidden in the up-to-date branch. Those assignments do not depend on each other, so the finished panel looks the same. The visibility of panelDownloading must stay in the branches, because the ready-to-install branch deliberately or otherwise does not touch it, and folding it into the shared method would change that. A test should pin the headline and picture for all four outcomes, including the null status and the 0.0 boundary, and check that each of the four composed resource names loads.

@@ -186,22 +186,20 @@
       // keep their previous text.
       if (null == status)
       {
-        lblUpdateStatus.Text = Localization.LocalizeString("The TelteRa Update Service is unavailable", 251);
-        imgUpdate.Image = Bitmap.FromResource("Toolbars.Updates.UpdateError.png");
+        ShowUpdateState(Localization.LocalizeString("The TelteRa Update Service is unavailable", 251), "UpdateError.png");
         panelDownloading.Visible = false;
       }
       else
       {
         if (status.IsUpdateAvailable)
         {
-          lblUpdateStatus.Text = Localization.LocalizeString("A new version of Rhino is ready to install.", 252);
+          ShowUpdateState(Localization.LocalizeString("A new version of Rhino is ready to install.", 252), "UpdateAvailable.png");
           lblInstallInstructions.Visible = true;
           lblDownloading.Text = Localization.LocalizeString("Downloaded:", 253);
-          imgUpdate.Image = Bitmap.FromResource("Toolbars.Updates.UpdateAvailable.png");
         }
         else if (status.IsUpdateDownloading && status.DownloadPercentComplete > 0.0)
         {
-          lblUpdateStatus.Text = Localization.LocalizeString("Downloading a new version of Rhino now.", 254);
+          ShowUpdateState(Localization.LocalizeString("Downloading a new version of Rhino now.", 254), "UpdateDownloading.png");
           panelDownloading.Visible = true;
           lblPercentDownloaded.Visible = true;
           if (status.DownloadingVersion != null)
@@ -209,13 +207,11 @@
             lblAvailableVersion.Text = version_string + status.DownloadingVersion;
           }
           lblDownloading.Text = Localization.LocalizeString("Downloading:", 255);
-          imgUpdate.Image = Bitmap.FromResource("Toolbars.Updates.UpdateDownloading.png");
         }
         else
         {
-          lblUpdateStatus.Text = Localization.LocalizeString("This Rhino is up-to-date", 256);
+          ShowUpdateState(Localization.LocalizeString("This Rhino is up-to-date", 256), "UpToDate.png");
           panelDownloading.Visible = false;
-          imgUpdate.Image = Bitmap.FromResource("Toolbars.Updates.UpToDate.png");
         }
 
         // DateTime.MinValue marks a status that has never been checked.
@@ -248,6 +244,16 @@
     {
       CheckForUpdates.UseNewUpdateSystem = checkbox_UseNewSystem.Checked.GetValueOrDefault();
       panel1.Enabled = checkbox_UseNewSystem.Checked.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Sets the headline and the picture of the status box together, so the two always describe the
+    /// same state. The image name is the file name of a resource embedded under Toolbars.Updates.
+    /// </summary>
+    private void ShowUpdateState(string headline, string imageName)
+    {
+      lblUpdateStatus.Text = headline;
+      imgUpdate.Image = Bitmap.FromResource("Toolbars.Updates." + imageName);
     }
 
     private void UpdateStatus()
